The reward row in the couple copy side panel only works for up to three rewards. Each further reward is placed another 70 units to the right, so the fourth icon already lies past the edge of the panel background and later ones drift further out over the main view. Players should see every reward inside the panel, in one row and without icons covering each other, however many the data lists. With more than three rewards the icons may sit closer together and be smaller. Panels with one to three rewards must look exactly as they do now.

The panel builds one icon per entry in the rewards list and places icon i at x = -50 + i * 70. The number of entries plays no part in that formula. It is a fixed pitch that happens to suit three rewards, and nothing in the loop notices when the list is longer. The cause of the problem is therefore simple: the row has a start and a step, but no end.

The numbers show where it breaks. The icons hang on a background 260 units wide, centred on its own origin, so its right edge is at 130. Three rewards sit at -50, 20 and 90, which fits. A fourth lands at 160 and a fifth at 230. With the icon about 35 units wide after the 0.7 scale, the fourth is wholly outside the background if its pivot is its centre or left edge and all but 5 units outside if it is its right edge, and everything after it is wholly outside whichever way the pivot lies.

I want the end of the row to be a position already known to be good. The third icon's x of 90 is that position: it is where the last icon stands today in a full three-reward row. If longer lists are spread between -50 and 90, the last icon lands exactly where an icon already lands now. I then need no assumption about whether the icon's pivot is its centre or a corner, which I would need if I tried to use the space right up to 130.

The obvious alternative is a second row. I decide against it because the row's height is not fixed in this class: y is the negated posY entry of data. A second row could run into a text line or leave the background at the bottom, depending on a value this code does not control. Starting further left would gain some room too, but the localized lines begin at x -128, and one of them probably captions the rewards, so I leave the left end where it is.

Closer spacing alone carries the row only so far. Over the 140 units between -50 and 90, four icons get a step of about 46.7, which still leaves more than 11 units between icons 35 wide. Five icons get a step of exactly 35, so they would touch, and from six on they would overlap. The scale therefore has to follow the step once the step becomes tight, which means the icon builder takes the scale from its caller and no longer fixes it at 0.7.

For the scale I keep 0.7 as long as the step is at least 40, since that leaves 5 units beside a 35-unit icon. Below 40 the scale falls in proportion to the step. I prefer this to subtracting a fixed gap, because a fixed gap would bring the size to zero or below for a very long list, while a proportional one always stays positive and always keeps the icon at seven eighths of its step. The two rules also meet at 40, so there is no jump in size.

Five rewards make a good worked example. Under the present lines they stand at -50, 20, 90, 160 and 230, all at scale 0.7, with two of them off the background. Under the new rule the step is 35, so they stand at -50, -15, 20, 55 and 90, and the scale is 0.7 * 35 / 40 = 0.6125, which makes each icon about 30.6 units wide. They stay apart, and the last one is at 90.

Four rewards exercise the rounding. The icon builder takes an integer x, and I want to keep whole positions for the interface, so I round the offset of each icon from the start and do not add up a rounded step. That gives -50, -3, 43 and 90 at the unchanged 0.7 scale, where today the last one is at 160. Rounding the step itself to 47 would accumulate and put the last icon at 91, which is small here but grows with longer lists.

Short lists must not move at all. For three or fewer rewards the step is the plain 70, so the positions are -50, 20 and 90 as now, and since 70 is above 40 the scale is 0.7 as now. Treating these counts first also keeps the division away from a single reward, where count minus one is zero. An empty list asks for a step too, gets 70, and the loop then creates nothing.

The trade-off is size. Six rewards give a step of 28 and icons about 24.5 units wide, and eight give a step of 20 and icons 17.5 wide, which is small but still separate and inside the panel. I accept that in preference to hiding rewards, since the player would otherwise not learn that they exist. If the data ever carries much longer lists, a different presentation would be the better answer, but that is a design question beyond this problem.

Nothing outside the class needs to follow. The game copy panel creates this one through UICreate.create with the type as its argument, and the icon builder whose parameters change is private, so that call is unaffected. The comments do need care: the one above the loop, the summary of the icon builder and the opening description all speak of the fixed layout or scale, and they have to describe the new behaviour.

A test should pin down the positions and scale by count. One, two and three rewards give the present positions at 0.7; four give -50, -3, 43 and 90 at 0.7; five give the evenly spaced row at 0.6125. For any count above three, the first icon should be at -50, the last at 90, and the scaled width should stay below the step. A quick look at the panel in the running interface with five or six rewards is still worthwhile, to judge whether the smaller icons read well.

@@ -1,6 +1,8 @@
 /*
  * Builds the side panel for the couple copy, with a title, three localized text lines and a row of
- * reward icons from the "rewards" entry of data. The layout matches the other copy panels, with a
+ * reward icons from the "rewards" entry of data. More than three rewards share the width that three
+ * take: the icons move closer together, and from five rewards on they also shrink. The layout
+ * matches the other copy panels, with a
  * collapse arrow that slides infoParent out of view. The panel sends sChangeSitState with 1 when
  * it removes its mediator, and onButtonChange sends it with 0.
  */
@@ -16,6 +18,18 @@
 /// </summary>
 public class CouplesCopyInfoPanel:BaseCopyInfoPanel
 {
+    // Reward row: x of the first icon, the usual distance between icons, and how many icons fit at
+    // that distance. A fourth one would sit at 160, past the right edge (130) of the 260 wide
+    // background.
+    const int REWARD_START_X = -50;
+    const int REWARD_STEP = 70;
+    const int REWARD_FULL_STEP_COUNT = 3;
+
+    // Usual icon scale, and the smallest distance between icons at which it is kept. An icon is
+    // 35 units wide at this scale, so a distance of 40 leaves a gap of 5.
+    const float REWARD_SCALE = 0.7f;
+    const float REWARD_FULL_SCALE_STEP = 40f;
+
     GameObject infoParent;
     UILabel titleLabel;
 
@@ -81,13 +95,17 @@
         doubleExpLabel2.pivot = UIWidget.Pivot.Left;
         doubleExpLabel2.transform.localPosition = new Vector3(-128, 26, 0);
 
-        // Each reward id becomes one icon at x = -50 + i * 70, so three rewards sit at -50, 20 and
-        // 90.
+        // Each reward id becomes one icon. Up to three rewards sit 70 apart, at -50, 20 and 90.
+        // More rewards are spread evenly from -50 to 90, so the last icon never passes x 90.
         List<object> rewards = data["rewards"] as List<object>;
         lsGoods = new List<ToolImage>();
+        float step = getRewardStep(rewards.Count);
+        float scale = getRewardScale(step);
         for (int i = 0; i < rewards.Count; i++)
         {
-            createToolImg(infoBG.gameObject, -50 + i * 70, rewards[i].ToString());
+            // Round the whole offset, not the step, so that rounding errors do not add up.
+            int x = REWARD_START_X + Mathf.RoundToInt(i * step);
+            createToolImg(infoBG.gameObject, x, scale, rewards[i].ToString());
         }
 
         rUpdateInfoPanel();
@@ -95,9 +113,10 @@
 
     /// <summary>
     /// Icons show a count of 0. Their y is the "posY" entry of data negated, so a posY of 60 puts
-    /// the row at -60. The 50x50 icon is scaled to 0.7, so it appears about 35 units wide.
-    /// </summary>
-    private void createToolImg(GameObject parent,int x,string id)
+    /// the row at -60. The 50x50 icon is drawn at the given scale: at the usual 0.7 it appears
+    /// about 35 units wide, and in a crowded row it is smaller.
+    /// </summary>
+    private void createToolImg(GameObject parent,int x,float scale,string id)
     {
         ToolImage img=UICreate.create<ToolImage>(parent, 0, 0, 0);
         img.setDepth(2);
@@ -110,7 +129,7 @@
         img.w = 50;
         img.h = 50;
         img.cellType = PackConfig.cellClickType.DEFAULT;
-        img.gameObject.transform.localScale = new Vector3(0.7f, 0.7f);
+        img.gameObject.transform.localScale = new Vector3(scale, scale);
         lsGoods.Add(img);
     }
     
@@ -142,6 +161,35 @@
         }
     }
 
+    /// <summary>
+    /// Distance between neighbouring reward icons. Up to three icons keep the usual 70; more icons
+    /// share the 140 units that three of them span, so four are about 46.7 apart and five are 35.
+    /// </summary>
+    private float getRewardStep(int count)
+    {
+        if (count <= REWARD_FULL_STEP_COUNT)
+        {
+            return REWARD_STEP;
+        }
+
+        float rowWidth = (REWARD_FULL_STEP_COUNT - 1) * REWARD_STEP;
+        return rowWidth / (count - 1);
+    }
+
+    /// <summary>
+    /// Icon scale for the given distance between icons. It stays at 0.7 down to a distance of 40
+    /// and then shrinks in proportion, so that neighbouring icons never overlap.
+    /// </summary>
+    private float getRewardScale(float step)
+    {
+        if (step >= REWARD_FULL_SCALE_STEP)
+        {
+            return REWARD_SCALE;
+        }
+
+        return REWARD_SCALE * step / REWARD_FULL_SCALE_STEP;
+    }
+
     internal void rUpdateInfoPanel()
     {
     }
